Registering a desktop extension takes the key and path exactly as they are passed. A key with stray spaces, such as " Help ", is stored as its own entry next to "Help". Unregistering "Help" then silently does nothing and the padded entry stays listed. A key made only of spaces probably gets through the non-empty check and creates a blank entry.

Keys and paths should be compared and stored without leading or trailing white space. Blank keys and paths should be rejected. Entries already stored with padded keys should still be removable with the spelling that was used to store them.

The registrar's public surface is three calls: register a key with a path, unregister a key, and list what is registered, all against the location named by `DataPath`. `RegisterExtension(string Key, string Path)` checks both arguments with `ArgumentValidator.ValidateNonEmptyString` and hands them unchanged to the three-argument overload in `RegistrarBase`. `UnRegisterExtension(string Key)` does the same with its key. Nothing normalises the values. As a result, the identity of an entry depends on invisible characters, even though the comment in `RegisterExtension` promises that "a key holds one path at a time".

Take `RegisterExtension(" Help ", @"C:\help ")`. Today it stores an entry whose key is " Help " and whose value is a path with a trailing space. A later `RegisterExtension("Help", @"C:\help")` does not overwrite it; it adds a second entry, and `GetRegisteredExtensions` returns both. `UnRegisterExtension("Help")` removes only the clean one. `UnRegisterExtension("Help ")` matches nothing and, as the comment says, does nothing, so the caller gets no sign that the entry is still there. A key of three spaces is non-empty, so it is probably accepted and stored as a blank-looking key. After the fix, all of these resolve to key "Help" and path `C:\help`, and the three-space key is rejected.

I want one small private helper that validates and trims a single argument. Both public mutators then share the same rule, and every registrar derived from this base gets it too. The helper first runs the existing `ValidateNonEmptyString` on the raw value, so null and empty arguments fail exactly as they do today, with the same argument names and source string. Only then does it call `Trim()`. It validates the trimmed result a second time, so a whitespace-only value fails with the same kind of error as an empty one. I keep the source string "Sage.Desktop.ExtensionRegistrar" as it is, because callers may match on the existing messages.

I considered trimming inside `RegistrarBase` instead. That class probably serves other registrars whose keys I cannot judge from here. The promise about one path per key is made in this class, so this is the place to enforce it. I also considered rejecting padded input instead of trimming it. That would break callers that pass values read from configuration files with stray spaces, which work today. Trimming keeps them working and only changes where their entry lands.

The path gets the same treatment as the key. A path with leading or trailing spaces is almost never what the caller meant. Storing it trimmed means that registering the same path with and without padding overwrites, rather than appearing to change the value.

One edge case needs care. Entries written before this change may already sit under padded keys. If `UnRegisterExtension` only removed the trimmed key, a caller that passes the exact padded spelling it once used could never clean that entry up. So when the trimmed key differs from the raw `Key`, I also remove the raw spelling. This is harmless because unregistering a missing key is already a no-op in `RegistrarBase`, according to the comment in this class's `UnRegisterExtension`. When nothing was trimmed, the second call is skipped, so the common path makes the same single call as today.

`GetRegisteredExtensions` stays as it is. Listing takes no key, and existing padded entries should still show up so that they can be found and removed. The comments need adjusting: the `Path` parameter documentation currently says only ".", both key parameters should state that surrounding white space is ignored, and the overwrite comment should say that padding no longer creates a separate entry.

A test should cover several cases. Registering " Help " and then "Help" should leave one entry with the second path. Registering " Help " and unregistering "Help" should leave nothing. A key or path of only spaces should be rejected, while null and empty arguments still fail as before. For an entry stored directly under " Help ", calling `UnRegisterExtension(" Help ")` should remove it.

@@ -34,28 +34,37 @@
         /// <summary>
         /// Register a specific desktop extension.
         /// </summary>
-        /// <param name="Key">The extension key.</param>
-        /// <param name="Path">.</param>
+        /// <param name="Key">The extension key; leading and trailing white space is ignored.</param>
+        /// <param name="Path">The extension path; leading and trailing white space is ignored.</param>
         public void RegisterExtension(string Key, string Path)
         {
-            // Both arguments must be non-empty; the path is stored as the value under the key.
-            ArgumentValidator.ValidateNonEmptyString(Key, "Key", "Sage.Desktop.ExtensionRegistrar");
-            ArgumentValidator.ValidateNonEmptyString(Path, "Path", "Sage.Desktop.ExtensionRegistrar");
+            // Both arguments must hold more than white space; the trimmed path is stored as the
+            // value under the trimmed key.
+            string key = NormalizeArgument(Key, "Key");
+            string path = NormalizeArgument(Path, "Path");
 
-            // Setting an existing key overwrites its path, so a key holds one path at a time.
-            RegisterExtension(Key, Path, this.DataPath);
+            // Setting an existing key overwrites its path, so a key holds one path at a time,
+            // however much white space surrounded it when it was passed in.
+            RegisterExtension(key, path, this.DataPath);
         }
 
         /// <summary>
         /// UnRegister a specific desktop extension.
         /// </summary>
-        /// <param name="Key">extension Id</param>
+        /// <param name="Key">extension Id; leading and trailing white space is ignored</param>
         public void UnRegisterExtension(string Key)
         {
-            ArgumentValidator.ValidateNonEmptyString(Key, "Key", "Sage.Desktop.ExtensionRegistrar");
+            string key = NormalizeArgument(Key, "Key");
 
             // Removing a key that is not registered does nothing, as RegistrarBase checks first.
-            UnRegisterExtension(Key, this.DataPath);
+            UnRegisterExtension(key, this.DataPath);
+
+            // An entry stored before keys were trimmed keeps its original spelling; remove that
+            // one as well so it cannot be left behind.
+            if (key != Key)
+            {
+                UnRegisterExtension(Key, this.DataPath);
+            }
         }
 
         /// <summary>
@@ -66,5 +75,21 @@
         {
             return GetRegisteredExtensions(this.DataPath);
         }
+
+        /// <summary>
+        /// Validates an extension key or path and strips surrounding white space so that
+        /// padding cannot create a separate entry.
+        /// </summary>
+        /// <param name="value">The argument as passed by the caller.</param>
+        /// <param name="name">The argument name reported on failure.</param>
+        /// <returns>The value without leading or trailing white space.</returns>
+        private static string NormalizeArgument(string value, string name)
+        {
+            ArgumentValidator.ValidateNonEmptyString(value, name, "Sage.Desktop.ExtensionRegistrar");
+
+            string trimmed = value.Trim();
+            ArgumentValidator.ValidateNonEmptyString(trimmed, name, "Sage.Desktop.ExtensionRegistrar");
+            return trimmed;
+        }
     }
 }
